Text measurement for textInput fields gets the space around the text wrong in two ways. A caption on the right takes no width, so the text is wrapped across the area the caption occupies, and both the reported height and the split point can be wrong. Vertical alignment in the split calculation also uses the whole container height, so insets and top or bottom captions push middle- and bottom-aligned text too low, even past the container. Both should respect the space really left for the text. Fields without insets or captions must measure as before.

Two calculations for textInput fields need to know how much room the insets and the caption leave for the text. One is the width that the renderer wraps in, which both GetRichTextHeight and FindSplitPoint work out. The other is the vertical offset that FindSplitPoint derives from Para.VAlign. Both calculations leave out some of the space that is already taken.

I start with the width. Both methods add up LeftInset and RightInset, and then add Caption.Reserve only when Placement is left or inline. The comment in GetRichTextHeight states outright that right captions take none of the width. That cannot be correct, because a caption on the right stands beside the text just as a caption on the left does. Only top and bottom captions leave the width alone.

Take a 200pt wide field with insets of 2pt on each side and a right caption with a 50pt reserve. Today lFieldMargin comes to 4pt, so the text is laid out in 196pt. With the same caption on the left, lFieldMargin is 54pt and the text gets 146pt, which matches the example in the existing comment. After the change, the right caption also gives 146pt. Text that wraps between those two widths is currently measured with too few lines, so its height comes out too small.

The vertical problem is in FindSplitPoint. It compares lPreferredSize.Height with pContainerHeight and, for bottom alignment, sets lVertOffset to the full difference between them. The test that follows then subtracts both lTopMargin and lVertOffset from pStartHeight. The top space is therefore counted once inside the container height and a second time on its own, while the space at the bottom is never considered.

A concrete case is 40pt of bottom-aligned text in a 100pt container with insets of 10pt above and below. Today lVertOffset is 60pt, so the text is taken to start at 70pt and to end at 110pt, which is 10pt below the container. For a pStartHeight of 60 the test sees 60 minus 10 minus 60, which is -10, and the split is placed at character 0, as if no text stood above that height.

With the new calculation, the available height is 80pt and lVertOffset is 40pt. The text then runs from 50pt to 90pt and ends exactly where the bottom inset begins. The same pStartHeight of 60 leaves 10pt of text above the cut, so the method no longer stops at that test. Whether a line fits into those 10pt is then for the renderer to decide, as it should be.

Middle alignment has the same fault, although it is less obvious. With a top caption reserving 20pt, no insets and the same 40pt of text in 100pt, the present offset is 30pt and the text is taken to run from 50pt to 90pt. The area below the caption goes from 20pt to 100pt, so centred text should run from 40pt to 80pt. Halving the difference between the 80pt available and the 40pt of text gives an offset of 20pt, which puts it there.

This relies on pContainerHeight being the whole height of the field, with the insets and caption included. The width supports that reading: pWidth arrives as the outer width, and this class takes the insets and caption from it. It would be odd for the height in the same call to follow another convention. Callers probably do pass the outer height, but that still has to be checked, and I state the meaning in the method's documentation so that it is no longer left to guesswork.

For the width, I move the sum into one private method, GetSideSpace, which both measurements use. Adding Placement.right to the two existing conditions would also work, but that rule is written out twice today, with the same omission in each copy. The height of a field and its split point have to be based on the same wrapping, because a split found at one width means little against a height measured at another. A single definition keeps the two from drifting apart.

GetSideSpace takes the IXFAFormField rather than the inner field object, because that is what both methods already hold. It keeps the existing checks for an absent Margin or Caption, each of which then contributes nothing. For left and inline captions it gives the same sum as now, so those fields wrap at the width they have today.

The vertical space stays inside FindSplitPoint, since no other calculation touched here needs it. lTopMargin keeps its meaning as the distance from the field's top to the area for the text. A new lBottomMargin collects BottomInset and the reserve of a bottom caption. A caption has only one placement, so the bottom case can be an else branch of the top case. lBottomMargin does not go into the subtraction from pStartHeight, because space below the text does not move its start unless alignment does, and that effect already reaches lVertOffset through the available height.

The condition around the alignment has to use the available height too, not only the two assignments inside it. With 95pt of bottom-aligned text, a 100pt container and a 10pt top inset, the present code sees text shorter than the container and adds an offset of 5pt. Only 90pt are really free, so the text should start right below the inset. Comparing with the available height leaves lVertOffset at 0 in that case, and it also guarantees that the offset never becomes negative. Top-aligned fields and fields without a Para keep an offset of zero.

Callers will notice different numbers for the affected fields. A field with a right caption can report a greater height, and a field with insets or a caption above or below can get another split height and pSplitCharIndex when its text is middle- or bottom-aligned. That is the purpose of the change. Where there are no insets and no caption, every subtracted amount is zero, so both results are what they are today. The method signatures stay as they are. The comments that describe right captions and alignment within the whole container stop being true, so they need rewriting along with the code.

Tests should pin down that a right caption and a left caption with equal reserves give the same height from GetRichTextHeight for text long enough to wrap. For FindSplitPoint, I would cover the 100pt container with 10pt insets for bottom and middle alignment, with start heights just above and just below the first line. A top caption and a bottom caption each deserve a middle-aligned case, since they shift the centre in opposite directions. Text slightly taller than the available height but shorter than the container should confirm the zero offset, and a field without insets or caption should confirm that nothing moves there.

@@ -3,9 +3,10 @@
  * PDFXFAPrimitiveText on the document's first page and lays out its rich text with a
  * DeviceRTRenderer in form-field mode with normal wrapping. GetRichTextSize measures with no width
  * limit, GetRichTextHeight measures at a given width, and FindSplitPoint asks the renderer where
- * the text can be cut at a given height. For textInput fields, the width and offsets are adjusted
- * for insets, caption reserve and vertical alignment, and any other field type gives false or
- * zero.
+ * the text can be cut at a given height. For textInput fields, the last two take the insets and a
+ * caption beside the text off the width, and FindSplitPoint also takes the insets and a caption
+ * above or below the text off the height before it applies vertical alignment. Any other field
+ * type gives false or zero.
  */
 using Mirilix.XFA;
 using Mirilix.XFA.DOMTemplate;
@@ -79,21 +80,9 @@
                     lBoundsRich = new BBRectangleF(0, 0, pWidth, 0);
                     break;
                 case FieldType.textInput:
-                    // Only horizontal space is removed: the left and right insets, plus the
-                    // caption reserve when the caption sits left or inline; top, bottom and right
-                    // captions take none of the width.
-                    Measurement lFieldMargin = new Measurement(0);
-                    if (pXFAInfo.Field.Margin != null)
-                    {
-                        lFieldMargin += pXFAInfo.Field.Margin.LeftInset + pXFAInfo.Field.Margin.RightInset;
-                    }
-                    if (pXFAInfo.Field.Caption != null)
-                    {
-                        if (pXFAInfo.Field.Caption.Placement == Placement.left || pXFAInfo.Field.Caption.Placement == Placement.inline)
-                        {
-                            lFieldMargin += pXFAInfo.Field.Caption.Reserve;
-                        }
-                    }
+                    // Only horizontal space is removed here; insets and captions above or below
+                    // the text do not change the width it wraps in.
+                    Measurement lFieldMargin = GetSideSpace(pXFAInfo);
                     lDynamicField = new PDFXFAPrimitiveText(_doc, _doc.DocCatalog.Pages[0], new BBRectangleF(), _xfaForm, pXFAInfo, false, false, true);
                     // For example, insets of 2pt each and a 50pt left caption leave 146pt of a
                     // 200pt width for the text.
@@ -111,6 +100,8 @@
         /// <summary>
         /// Returns the height at which the field's text can be cut, measured from the field's top,
         /// and sets pSplitCharIndex; a return of zero means no usable split.
+        /// For textInput fields, pWidth and pContainerHeight are the whole width and height of the
+        /// field, with the insets and the caption included; the space these take is removed here.
         /// </summary>
         public float FindSplitPoint(IXFAFormField pXFAInfo, float pWidth, float pContainerHeight, float pStartHeight, out int pSplitCharIndex)
         {
@@ -131,13 +122,14 @@
                     // split index of 0.
                     if (pXFAInfo.Field != null)
                     {
-                        // Margin may be absent, as in GetRichTextHeight; insets then count as zero.
+                        // Margin may be absent; insets then count as zero.
                         Measurement lTopMargin = new Measurement(0);
-                        Measurement lFieldMargin = new Measurement(0);
+                        Measurement lBottomMargin = new Measurement(0);
+                        Measurement lFieldMargin = GetSideSpace(pXFAInfo);
                         if (pXFAInfo.Field.Margin != null)
                         {
                             lTopMargin = pXFAInfo.Field.Margin.TopInset;
-                            lFieldMargin = pXFAInfo.Field.Margin.LeftInset + pXFAInfo.Field.Margin.RightInset;
+                            lBottomMargin = pXFAInfo.Field.Margin.BottomInset;
                         }
 
                         // Labels on top need to be accounted for in the location metrics
@@ -147,12 +139,11 @@
                             // offset from the field's top.
                             lTopMargin += pXFAInfo.Field.Caption.Reserve;
                         }
-                        if (pXFAInfo.Field.Caption != null)
-                        {
-                            if (pXFAInfo.Field.Caption.Placement == Placement.left || pXFAInfo.Field.Caption.Placement == Placement.inline)
-                            {
-                                lFieldMargin += pXFAInfo.Field.Caption.Reserve;
-                            }
+                        else if (pXFAInfo.Field.Caption != null && pXFAInfo.Field.Caption.Placement == Placement.bottom)
+                        {
+                            // A bottom caption does not push the text down, but it shortens the
+                            // height in which the text can be aligned.
+                            lBottomMargin += pXFAInfo.Field.Caption.Reserve;
                         }
 
                         lDynamicField = new PDFXFAPrimitiveText(_doc, _doc.DocCatalog.Pages[0], new BBRectangleF(), _xfaForm, pXFAInfo, false, false, true);
@@ -160,18 +151,21 @@
                         DeviceRTRenderer lRenderer = new DeviceRTRenderer(lDynamicField.richText, lBoundsRich, ARTRenderer.DisplayModeEnu.FormField, ARTRenderer.WordWrapModeEnu.Normal);
                         BBSizeF lPreferredSize = lRenderer.GetPreferredSize(ARTRenderer.WordWrapModeEnu.Normal);
                         float lVertOffset = 0f;
-                        // Alignment shifts the text only when it is shorter than the container;
-                        // for example, 40pt of text in a 100pt container is offset by 60pt for
-                        // bottom alignment and by 30pt for middle.
-                        if (lPreferredSize.Height < pContainerHeight)
+                        // The text is aligned in the height that the insets and the caption leave
+                        // of the container, and is shifted only when it is shorter than that; for
+                        // example, 40pt of text in a 100pt container with insets of 10pt above and
+                        // below is offset by 40pt for bottom alignment and by 20pt for middle. The
+                        // top margin is not part of this offset.
+                        float lAvailableHeight = pContainerHeight - lTopMargin.ValueInPoints - lBottomMargin.ValueInPoints;
+                        if (lPreferredSize.Height < lAvailableHeight)
                         {
                             if (pXFAInfo.Field.Para != null && pXFAInfo.Field.Para.VAlign == VAlign.bottom)
                             {
-                                lVertOffset = pContainerHeight - lPreferredSize.Height;
+                                lVertOffset = lAvailableHeight - lPreferredSize.Height;
                             }
                             else if (pXFAInfo.Field.Para != null && pXFAInfo.Field.Para.VAlign == VAlign.middle)
                             {
-                                lVertOffset = (pContainerHeight - lPreferredSize.Height) / 2;
+                                lVertOffset = (lAvailableHeight - lPreferredSize.Height) / 2;
                             }
                         }
                         // If the requested height falls at or above the point where the text
@@ -204,6 +198,31 @@
         #endregion
 
         /// <summary>
+        /// Returns the width that the insets and the caption of a textInput field take away from
+        /// its text. A left, right or inline caption stands beside the text and takes its reserve;
+        /// a top or bottom caption takes no width.
+        /// </summary>
+        private static Measurement GetSideSpace(IXFAFormField pXFAInfo)
+        {
+            // Margin and Caption may each be absent and then take no width.
+            Measurement lSideSpace = new Measurement(0);
+            if (pXFAInfo.Field.Margin != null)
+            {
+                lSideSpace += pXFAInfo.Field.Margin.LeftInset + pXFAInfo.Field.Margin.RightInset;
+            }
+            if (pXFAInfo.Field.Caption != null)
+            {
+                if (pXFAInfo.Field.Caption.Placement == Placement.left
+                    || pXFAInfo.Field.Caption.Placement == Placement.right
+                    || pXFAInfo.Field.Caption.Placement == Placement.inline)
+                {
+                    lSideSpace += pXFAInfo.Field.Caption.Reserve;
+                }
+            }
+            return lSideSpace;
+        }
+
+        /// <summary>
         /// Set once in the constructor and used by every measurement.
         /// </summary>
         private Document _doc;
